The land level-up popup puts a card in the grid for every item unlocked at the new level, however many there are. A level that unlocks a lot of items can therefore crowd the grid, and a layout has no way to prevent it. We want an optional limit, set per popup in the inspector, on how many bonus cards show at once. The player can then step back and forth through the rest and see which page is showing. Popups that leave the limit unset must look and behave exactly as they do now.

The popup turns every matching item into a card as soon as its scan reaches it. Inside the loop in SetData, AddItem runs for the item and bNoBonus goes false. The comment at the top describes the same thing, with one card per item. Nothing between the scan and the grid limits the number, so the item data and the shop table alone decide how many cards Grid_BonusItem has to hold.

That is fine for a level that unlocks two or three things. It is awkward for a level that unlocks many, because a popup has a fixed amount of room. The designer's only control today is the grid's own settings, and those arrange cards without holding any back. What is missing is a way to say how many cards fit, plus a way for the player to reach the others.

I considered simply capping the number of cards and showing how many are left over. That is smaller, but this popup exists to tell the player what the level has opened up, and a cap hides part of that answer. Paging keeps every item reachable. A scroll area is the other candidate, but it depends on panel and drag components in the prefab, whereas paging needs only two buttons and a label.

The option is a public int, ItemsPerPage, sitting beside the other inspector fields, and zero means no paging. Existing prefabs carry no value for it, so they take the zero initialiser and keep showing every card. I treat negative values the same as zero, because a page of minus two cards has no meaning and should not leave the player with an empty popup.

To page, the popup must remember the items instead of spending them during the scan. SetData therefore collects the matching items into m_BonusItems in table order, and ShowPage builds the cards afterwards. With the list in hand, bNoBonus becomes redundant: an empty list is exactly the case where no card would have been added. SetBonusDescription receives that comparison, so the choice between GO_NoBonus and GO_YesBonus comes out the same.

Take a level with eight items. Under the present lines AddItem runs eight times and the grid receives eight cards. With ItemsPerPage left at zero, ShowPage runs from index 0 to 8 and creates the same eight in the same order. With ItemsPerPage at 3, the page count is (8 + 2) / 3, which is 3. The first page holds items 0 to 2, the second holds 3 to 5, and the last holds 6 and 7, because the upper bound is the smaller of 9 and 8.

The boundaries deserve a check. Three items with a page size of 3 give (3 + 2) / 3, which is 1, so there is no stray empty page and neither button appears. No items at all give zero pages: ShowPage loops over nothing, GO_NoBonus is shown as it is today, and both buttons stay hidden. TurnPage refuses any target below zero or at or beyond the page count, so a late tap on a button that is just being hidden does nothing.

Turning a page replaces the cards instead of building all of them up front and hiding most. Whether UIGrid reserves cells for inactive children depends on its settings and probably on the NGUI version, so hidden cards could leave gaps. Replacing them avoids the question. It does mean remembering what was created, so AddItem records each new object in m_Cards, and only those objects are removed. Anything a designer has placed under the grid by hand is left alone.

Removal has one trap. Unity's Destroy takes effect at the end of the frame, so an old card would still be a child of the grid while the new page is laid out, and the new cards would be pushed along. ClearCards therefore detaches each card from its parent before destroying it. After that, the grid sees only the cards of the new page.

Layout itself needs a nudge as well. The popup currently never asks the grid to arrange anything, so the first arrangement presumably comes from the grid's own start-up. By the time the player turns a page that has already happened, so TurnPage calls Reposition after filling the new page. I leave the first page without that call on purpose, so a popup without paging goes through the same layout path as before.

The order at the end of SetData matters too. Cards are created first and SetBonusDescription runs after them, as now. The page controls are updated last, because they may well sit under GO_YesBonus, and activating a parent through NGUITools can probably switch its children on too, depending on the NGUI version. Updating them afterwards means a hidden button stays hidden whatever that helper does.

Clear gains matching work. It currently resets the level label only, which the comment on Grid_BonusItem states outright. Now that items, cards and a page index are remembered, it resets those as well and refreshes the controls, so the buttons are already hidden if SetData stops early on a failed lookup. Both that comment and the description at the top have to change to stay true.

The two buttons and the page label are optional, and UpdatePageControls skips whichever is unassigned, since current prefabs have none of them. The other side of that is that a prefab which sets a page size without wiring the buttons strands the later cards, so the comment on ItemsPerPage says they are needed. The buttons reach OnClick_PrevPage and OnClick_NextPage, private handlers in the same form as OnClick_Close. Existing tests tap OnClick_Close by name and compare Text_Level.text with "+ " and the next level; neither is touched.

Tests should pin the default first: with no page size, eight matching items give eight cards in table order. Then, with a size of 3, the label should read "1 / 3" and the previous button should be hidden. Two taps forward should leave two cards and hide the next button, a third tap should change nothing, and going back should restore the full middle page. A level with exactly three items, and one with none, cover the rounding.

@@ -2,9 +2,11 @@
  * Shows the land level reached and the items that become available at that level. Start reads an
  * int level from the popup's UserData and passes it to SetData. SetData writes "+ level" to the
  * label and requires the level to exist in the land level table. It then scans all item data for
- * items at that level that the shop table contains, adding one card per item. Finally it shows
- * GO_YesBonus or GO_NoBonus depending on whether any card was added.
+ * items at that level that the shop table contains and adds one card per item. If ItemsPerPage is
+ * set, only one page of cards exists at a time and the page buttons step through the rest. It
+ * shows GO_YesBonus or GO_NoBonus depending on whether any item was found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ION.Rule;
 using ION.Share;
@@ -27,13 +29,34 @@
 	public UILabel		Text_Level;
 
 	/// <summary>
-	/// Cards are added here. Clear resets only the level label.
+	/// Cards are added here. Clear removes the item cards along with the level label.
 	/// </summary>
 	public UIGrid		Grid_BonusItem;
 	public GameObject	prefabItemIcon;
 
 	public GameObject	GO_YesBonus;
 	public GameObject	GO_NoBonus;
+
+	/// <summary>
+	/// Number of item cards shown at once. 0 or less shows all of them.
+	/// A positive value needs the two page buttons below to reach the later cards.
+	/// </summary>
+	public int			ItemsPerPage	= 0;
+
+	// Optional. Each one is shown only while it is of use.
+	public GameObject	GO_PrevPage;
+	public GameObject	GO_NextPage;
+	public UILabel		Text_Page;
+
+
+	#endregion
+
+
+	#region field [ private ]
+
+	private List<CItemData>		m_BonusItems	= new List<CItemData>();
+	private List<GameObject>	m_Cards			= new List<GameObject>();
+	private int					m_nPage			= 0;
 
 
 	#endregion
@@ -105,10 +128,6 @@
 
     	//-------------------------------
 		Text_Level.text = string.Format( "+ {0}", level );
-
-
-		// Stays true until a card is added, then decides which bonus object is shown.
-		bool bNoBonus = true;
 
 
 		//-------------------------------
@@ -159,14 +178,17 @@
 		            continue;
 		        }
 
-				AddItem( itemData );
-				bNoBonus = false;
+				m_BonusItems.Add( itemData );
 			} // if
 		} // foreach
 
 
 
-		SetBonusDescription( bNoBonus );
+		ShowPage( 0 );
+		SetBonusDescription( m_BonusItems.Count == 0 );
+
+		// Last, because the controls may be children of the bonus object toggled above.
+		UpdatePageControls();
 
 	} // SetData()
 
@@ -178,6 +200,12 @@
     {
 		// Labels;
 		UIHelper.ClearLabel( Text_Level );
+
+		// Items, Cards;
+		m_BonusItems.Clear();
+		m_nPage = 0;
+		ClearCards();
+		UpdatePageControls();
 	} // Clear()
 
 
@@ -192,7 +220,105 @@
 
 
 		CardLevelBonus.SetData_Item( itemData );
+		m_Cards.Add( NewGo );
 	} // AddItem()
+
+
+
+
+	private void
+	ClearCards()
+	{
+		foreach( GameObject card in m_Cards )
+		{
+			// Destroy is deferred, so detach first to keep the old card out of the grid layout.
+			card.transform.parent = null;
+			UnityEngine.Object.Destroy( card );
+		}
+
+		m_Cards.Clear();
+	} // ClearCards()
+
+
+
+
+	private int
+	GetPageCount()
+	{
+		if( ItemsPerPage <= 0 )
+		{
+			return m_BonusItems.Count > 0 ? 1 : 0;
+		}
+
+		return ( m_BonusItems.Count + ItemsPerPage - 1 ) / ItemsPerPage;
+	} // GetPageCount()
+
+
+
+
+	private void
+	ShowPage( int nPage )
+	{
+		ClearCards();
+		m_nPage = nPage;
+
+		int nFirst	= 0;
+		int nEnd	= m_BonusItems.Count;
+
+		if( ItemsPerPage > 0 )
+		{
+			nFirst	= nPage * ItemsPerPage;
+			nEnd	= Mathf.Min( nFirst + ItemsPerPage, m_BonusItems.Count );
+		}
+
+		for( int i = nFirst; i < nEnd; ++i )
+		{
+			AddItem( m_BonusItems[ i ] );
+		}
+	} // ShowPage()
+
+
+
+
+	private void
+	TurnPage( int nStep )
+	{
+		int nPage = m_nPage + nStep;
+
+		if( nPage < 0 || nPage >= GetPageCount() )
+		{
+			return;
+		}
+
+		ShowPage( nPage );
+		Grid_BonusItem.Reposition();
+		UpdatePageControls();
+	} // TurnPage()
+
+
+
+
+	private void
+	UpdatePageControls()
+	{
+		int nPageCount = GetPageCount();
+
+		if( GO_PrevPage != null )
+		{
+			NGUITools.SetActive( GO_PrevPage, m_nPage > 0 );
+		}
+
+		if( GO_NextPage != null )
+		{
+			NGUITools.SetActive( GO_NextPage, m_nPage + 1 < nPageCount );
+		}
+
+		if( Text_Page != null )
+		{
+			Text_Page.text = string.Format( "{0} / {1}", m_nPage + 1, nPageCount );
+			NGUITools.SetActive( Text_Page.gameObject, nPageCount > 1 );
+		}
+	} // UpdatePageControls()
 
 
 
@@ -242,6 +368,20 @@
     } // OnClick_Close()
 
 
+    private void
+    OnClick_PrevPage()
+    {
+		TurnPage( -1 );
+    } // OnClick_PrevPage()
+
+
+    private void
+    OnClick_NextPage()
+    {
+		TurnPage( 1 );
+    } // OnClick_NextPage()
+
+
 	#endregion
 
 
